A dispatch note print layout can only be walked by hand. Code that fills in values has to loop over headers, rows and footers, check each item's cell list for null and compare dataset names itself to find the cells a dataset feeds. I want the layout to answer directly which cells are bound to a given dataset, for one item or for the whole note, so loaders and tests stop repeating that loop.

The response holds three lists of layout items: Headers, Rows and Footers. Each item has an Items list of cells, and each cell names the Dataset and DataField it draws from. Apart from the item's Clone, nothing on either class looks inside that structure. To find the cells one dataset has to fill, a caller needs two nested loops. It must skip a null Items list, which is a real case: Items has no initializer, and the existing Clone keeps it null through the ?. operator. It must also skip a null cell entry, because Clone already shows such an entry can end up in the list and would fail there. Every consumer of this layout probably repeats that code.

I am adding two lookup methods, both named GetCellsForDataset. The one on GetDispatchNotePrintDataResponseItem returns the cells of that item whose Dataset equals the argument. The one on GetDispatchNotePrintDataResponse flattens Headers, Rows and Footers in that order and asks each item for its matches. The properties are declared Footers, Headers, Rows, but I follow header, body, footer order because that is the order a note prints. I put the per-item method on the item so the response method only composes it and the null handling is written once. I chose not to return a dictionary grouped by dataset. A plain list keeps layout order, which matters when a loader fills values in sequence, and a caller can group it with LINQ if it needs to.

On edge cases: a null Items list gives an empty result instead of throwing, because the method falls back to Enumerable.Empty. Null cells are skipped, and so are null items and null section lists on the response, since the setters are public and can assign null. The comparison is the string == operator, so it is ordinal and case-sensitive. A null argument matches only cells whose Dataset is null, while a cell's default Dataset is string.Empty. The returned cells are the layout's own instances, not clones, so a loader can write Data into them directly. The doc comments say this so nobody expects Clone-style isolation. Neither method is a property, so JSON and DataContract serialization of the response do not change, and Clone and the existing callers are untouched.

For example, take Headers with one item whose Items are a cell with Dataset "order" and DataField "number" plus a cell with Dataset "customer". Rows has one item with Items null, and Footers has one item holding a cell with Dataset "order" and DataField "total". Today, finding the "order" cells takes caller-written loops, and a naive loop throws NullReferenceException on the row item. With the new methods, the response's GetCellsForDataset("order") returns two cells, "number" then "total", and the row item's GetCellsForDataset("order") returns an empty list.

A test should pin down that ordering across the sections, the empty result for a null Items list, the skipping of null cells, and that the returned instances are the same references as the ones held in the layout.

@@ -35,6 +35,23 @@
 			get;
 			set;
 		}= new List<GetDispatchNotePrintDataResponseItem>();
+
+		/// <summary>
+		/// Returns every cell bound to the given dataset across Headers, Rows and Footers, in that
+		/// order and in list order within each. Names are compared with the ordinal string ==.
+		/// Null lists, null items and null cells are skipped. The cells returned are the layout's
+		/// own instances, not clones, so writing to them changes this response.
+		/// </summary>
+		public List<GetDispatchNotePrintDataResponseItemRow> GetCellsForDataset(string dataset)
+		{
+			var sections = new[] { this.Headers, this.Rows, this.Footers };
+			return sections
+				.Where(s => s != null)
+				.SelectMany(s => s)
+				.Where(i => i != null)
+				.SelectMany(i => i.GetCellsForDataset(dataset))
+				.ToList();
+		}
 	}
 
 	/// <summary>
@@ -119,6 +136,18 @@
 				Items = this.Items?.Select(w => (GetDispatchNotePrintDataResponseItemRow)w.Clone()).ToList()
 			};
 		}
+
+		/// <summary>
+		/// Returns the cells of this item whose Dataset equals the given name (ordinal string ==),
+		/// in list order. A null Items gives an empty list and null entries are skipped. The cells
+		/// are the item's own instances, not clones.
+		/// </summary>
+		public List<GetDispatchNotePrintDataResponseItemRow> GetCellsForDataset(string dataset)
+		{
+			return (this.Items ?? Enumerable.Empty<GetDispatchNotePrintDataResponseItemRow>())
+				.Where(w => w != null && w.Dataset == dataset)
+				.ToList();
+		}
 	}
 
 	public class GetDispatchNotePrintDataResponseItemRow : System.ICloneable {
